In the village, a character's name plate is drawn however far away its owner is, as long as the owner is in front of the main camera. Distant characters therefore clutter the screen with names. Let each plate have an optional maximum viewing distance from the camera, beyond which it is hidden, without flickering at the boundary. Plates with no distance set must behave as they do now.

Inside the Village scene, the only thing that decides whether a plate is shown is `IsFrontCamera()`. That is a test of direction: a character five units ahead and one two hundred units ahead pass it alike. The plate lives in the UI and is placed over its owner, so it probably does not shrink with distance the way the character does. The lobby gives player characters these plates as well as NPCs, so a busy village can fill with names whose owners are barely visible.

I want a second condition beside the existing one, not a change to `IsFrontCamera()` itself, because a distance check hidden behind that name would mislead the next reader. Distance is measured from the main camera to the owner's transform, since the camera is already the reference for visibility. The limit is a public field, like `m_scenarioData`, so it can be set per object in the inspector or from code. It defaults to 0, meaning no limit, which keeps every plate that nobody configures exactly as it is today. Negative values are treated the same way.

A bare comparison would make a plate blink when the camera hovers around the limit, so I remember whether the owner was last in range. A plate already in range stays until the full limit is passed, and one out of range must come back within 90 percent of it. I prefer a ratio to a fixed margin in units because a fixed margin larger than a small limit would leave the plate hidden for good. The distance check goes first in the condition, so its memory is refreshed on every village frame, even while the owner is behind the camera. Relying on whether the plate object is active would mix the two reasons for hiding: a character in the band between the two thresholds would lose its plate just because the camera turned away and back.

Take a limit of 20 and an owner straight ahead. At 25 units the plate is shown under the present condition; with the limit it is hidden. If the camera then closes to 19 units the plate stays hidden, and at 17 it appears. Moving back out to 19 keeps it visible, because the full limit of 20 applies again. With the limit left at 0, the same owner at 25 units is shown, as now.

Tests should pin down the unlimited default, the hide past the limit, and both answers at 19 units depending on which side the owner came from. They should also check that setting the limit back to 0 brings a distant plate back at once, which is why that path returns true whatever the remembered state. The quest icon probably sits under the same plate object and disappears with it, which seems right for a distant character but still has to be checked. The header comment describes when the plate is shown, so it has to mention the distance as well.

@@ -1,7 +1,8 @@
 /*
  * Nameplate for a village NPC or player. Init builds a UI prefab holding a name label and a quest
  * icon and colours the name by type. SetQuest picks the icon from a scenario state. Update shows
- * the plate only in the Village scene while the owner is in front of the main camera, moving it
+ * the plate only in the Village scene while the owner is in front of the main camera and no
+ * farther from it than m_fMaxViewDistance, when that is set. It moves the plate
  * each frame above the owner. Init must run before the first Update, which reads the plate object
  * Init creates.
  */
@@ -29,13 +30,21 @@
     public ScenarioData m_scenarioData = null;
     private UISprite m_spScenarioState = null;
 
+    // 간판이 표시되는 카메라와의 최대 거리 (0 이하이면 제한 없음)
+    public float m_fMaxViewDistance = 0.0f;
+
+    // A plate hidden by distance returns only within this share of the maximum distance.
+    private const float SHOW_AGAIN_RATIO = 0.9f;
+    private bool m_bInDistance = true;
+
     void Update()
     {
         // 빌리지 씬에서만 간판 정보를 출력해 준다.
         var state = SceneManager.instance.GetCurSceneState();
         if (state == SceneManager.eSCENE_STATE.Village)
         {
-            if (IsFrontCamera())
+            // The distance check comes first so that its state is refreshed every frame.
+            if (IsInViewDistance() && IsFrontCamera())
             {
                 if (!m_goInfo.activeSelf)
                 {
@@ -122,6 +131,24 @@
     public void SetHideNameText(bool sw)
     {
         m_lbName.gameObject.SetActive(sw);
+    }
+
+    // 카메라와의 거리가 표시 범위 안에 있는지 체크
+    private bool IsInViewDistance()
+    {
+        if (m_fMaxViewDistance <= 0.0f)
+        {
+            m_bInDistance = true;
+            return true;
+        }
+
+        // The limit is tighter for an owner that is out of range, so the plate does not flicker
+        // while the camera hovers around the maximum distance.
+        float fLimit = m_bInDistance ? m_fMaxViewDistance : m_fMaxViewDistance * SHOW_AGAIN_RATIO;
+        float fDistance = Vector3.Distance(Camera.main.transform.position, transform.position);
+        m_bInDistance = fDistance <= fLimit;
+
+        return m_bInDistance;
     }
 
     // 카메라의 전방에 존재하는지 체크
